Each result key belongs to one test section, but the only sign of that is the prefix in the key's member name. Code that has a key cannot ask which section it comes from, and code working on a section cannot ask for its keys, so every such place has to repeat the grouping by hand and can drift. Please make the grouping available in both directions next to the enums, with keys returned in enum order. A key without a known section should fail clearly instead of landing in a wrong one. Existing names, values and description texts must stay as they are.

The two enums describe things that belong together, yet nothing connects them. Enum_KeyName gives each result key a number and a Description text, and Enum_Section names the tests those results come from. The fact that MicroOpen_RXDelta is a result of the micro-open test lives only in the spelling of its member name. A reader sees it at once, but a program cannot ask for it.

The Description does not help either. MicroOpen_TXAvgDelta carries the text "TX_Avg_Delta" and the value 16, and neither of them mentions a section. The existing summary on the key enum also warns that lookups by text never match the member name, so the one place where the section is spelled out is the one the text lookup ignores. Code that has found a key from its text therefore has to know the grouping itself. Elsewhere in the program keys are already handled in a switch, with a case for Enum_KeyName.Short_YSLK, and settings are read by section through Enum_Section.Open_Test, so both halves are in real use.

I want one statement of the grouping, beside the enums it describes, in a small static class called KeyNameSection. GetSection is an extension method on Enum_KeyName that returns the section of a key. GetKeys takes a section and returns its keys. The second is built on the first, so there is a single mapping to maintain and the two directions cannot disagree.

The tempting shortcut is to cut the member name at its first underscore and append "_Test". For the present names that works: Short_XSLK would give "Short_Test". But it turns a naming habit into behaviour, and a rename or an oddly named key would change the result or fail in a parse far from its cause. Comparing numeric values against ranges is no better, since a key added later at the end with a Short prefix would fall into the micro-open range. An explicit switch states each key's section, survives renames with ordinary refactoring tools, and accepts a new key at any position.

Another option is a custom attribute on each key, next to its Description. That keeps the information on the member, but it touches every member of an enum whose attributes are read by EnumTool. That helper probably asks for the Description type specifically, though this would have to be checked before putting a second attribute there. The switch avoids the question, leaves the enum members exactly as they are, and needs no reflection to answer for a single key.

Two examples show the difference. For Enum_KeyName.MicroOpen_TXAvgDelta a caller today has 16 and "TX_Avg_Delta" and must supply the section from its own knowledge; with the new method it gets Enum_Section.MicroOpen_Test. For Enum_Section.Open_Test there is no way today to get its keys short of writing them out; GetKeys returns a list holding Open_Normal and then Open_Avg. The order comes from Enum.GetValues, which sorts by value, and the key values follow the declaration order.

The edge case that matters is a key the switch does not know. C# lets any integer be cast to an enum, so (Enum_KeyName)17 is a legal value with no member behind it, and a future member might be added without a case. Falling back to some section would hide the mistake, so the default branch throws ArgumentOutOfRangeException naming the argument. Because GetKeys walks every member through GetSection, a forgotten case makes it throw for every section, not just the affected one. That is blunt, but it surfaces on first use, and the summary on Enum_KeyName should tell whoever adds a member about it. An undefined section value passed to GetKeys simply matches nothing and yields an empty list.

Little else has to change. The list type needs System.Collections.Generic, and the header comment and the summary on Enum_Section should point to the new class so that the grouping is found from either end. GetKeys builds a fresh list on each call, so a caller may sort or trim its copy without affecting anyone else. No member, value or Description moves, which keeps existing switches and text lookups on the same ground as before.

A test should pin the whole grouping: six keys for Short_Test, two for Open_Test, seven for Uniformity_Test and two for MicroOpen_Test, each in enum order. It should also check that the four lists together contain every member of Enum_KeyName exactly once, which is what catches a key added without its section. Finally, it should confirm that a cast value such as 17 makes GetSection throw instead of returning a section.

@@ -2,15 +2,16 @@
  * Holds three enums that serve as text lookup tables through EnumTool: section names, noise data
  * kinds and result keys. Each member carries a Description, and for Enum_NoiseData and
  * Enum_KeyName that text differs from the member name, so searches by text must pass the
- * Description.
+ * Description. KeyNameSection ties each result key to the section it belongs to.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GlobeVariable
 {
     /// <summary>
-    /// Enum Section Name
+    /// Enum Section Name. KeyNameSection.GetKeys lists the result keys of a section.
     /// </summary>
     public enum Enum_Section
     {
@@ -42,7 +43,7 @@
     /// <summary>
     /// Every member has a Description, so GetValueFromDescription never matches these by member
     /// name; a partial text such as "RawData" resolves to Uniformity_RawDataMax, the first field
-    /// containing it.
+    /// containing it. A new member also needs a case in KeyNameSection.GetSection.
     /// </summary>
     public enum Enum_KeyName
     {
@@ -81,4 +82,57 @@
         [Description("TX_Avg_Delta")]
         MicroOpen_TXAvgDelta = 16,
     }
+
+    /// <summary>
+    /// The one place that states which test section each result key belongs to.
+    /// </summary>
+    public static class KeyNameSection
+    {
+        /// <summary>
+        /// Section of a result key; throws for a value that has no section here.
+        /// </summary>
+        public static Enum_Section GetSection(this Enum_KeyName key)
+        {
+            switch (key)
+            {
+                case Enum_KeyName.Short_XSLK:
+                case Enum_KeyName.Short_XLK:
+                case Enum_KeyName.Short_XDiff:
+                case Enum_KeyName.Short_YSLK:
+                case Enum_KeyName.Short_YLK:
+                case Enum_KeyName.Short_YDiff:
+                    return Enum_Section.Short_Test;
+                case Enum_KeyName.Open_Normal:
+                case Enum_KeyName.Open_Avg:
+                    return Enum_Section.Open_Test;
+                case Enum_KeyName.Uniformity_RawDataMax:
+                case Enum_KeyName.Uniformity_RawDataMin:
+                case Enum_KeyName.Uniformity_Win1:
+                case Enum_KeyName.Uniformity_Win2:
+                case Enum_KeyName.Uniformity_TxDiff:
+                case Enum_KeyName.Uniformity_RxDiff:
+                case Enum_KeyName.Uniformity_Golden:
+                    return Enum_Section.Uniformity_Test;
+                case Enum_KeyName.MicroOpen_RXDelta:
+                case Enum_KeyName.MicroOpen_TXAvgDelta:
+                    return Enum_Section.MicroOpen_Test;
+                default:
+                    throw new ArgumentOutOfRangeException("key", key, "Result key has no section.");
+            }
+        }
+
+        /// <summary>
+        /// Result keys of a section in enum order, as a new list on each call.
+        /// </summary>
+        public static List<Enum_KeyName> GetKeys(Enum_Section section)
+        {
+            List<Enum_KeyName> keys = new List<Enum_KeyName>();
+            foreach (Enum_KeyName key in Enum.GetValues(typeof(Enum_KeyName)))
+            {
+                if (key.GetSection() == section)
+                    keys.Add(key);
+            }
+            return keys;
+        }
+    }
 }
